When session data is deleted, the question of which sessions are covered is asked again for every statement, against tables that earlier statements have already changed. If the selection depends on anything the deletion clears, such as a session's head node, later statements match fewer sessions than the first ones did. That leaves sessions stripped of their links but still stored, with contexts and checkpoints behind them. The sessions selected at the start should be exactly the ones whose data is removed throughout. For selections that do not shift during the deletion, the outcome should stay as it is today.

DeleteSessionDataAsync takes ownerIds as an IQueryable and uses it inside nearly every statement. The summary says outright what follows: each Contains becomes a subquery, run against the tables as they stand at that statement. So the method has no single answer to which sessions it is deleting. It asks afresh for the head nodes, the contexts, the messages and each delete, and between those questions it changes the very tables a selection is likely to look at.

The sharpest point is the update on Sessions, which sets CurrentContextId and HeadNodeId to null. A selection that mentions either column gives one answer before that statement and another after it. The same can happen earlier: a selection drawn from UsageReceipts stops matching as soon as the receipts are deleted, and UsageOperations comes straight after. Nothing in the signature tells a caller that such a query is unsafe, and nothing fails visibly when one is passed.

Take a selection of sessions whose HeadNodeId is not null, and a store holding session A with head H1 and one context C1. Under the present lines the head read yields H1, and the questions and usage rows of A go. The update then nulls both links on A. From there the selection is empty, so the deletes on ToolProjections, ContextMedia, the checkpoints, the contexts and finally Sessions all match nothing. A stays stored with no head and no current context, and C1 stays too. By the header comment, the history under H1 is still released and the collected checkpoint deltas are still handed to deltas.ReleaseAsync, although the checkpoint rows naming them survive.

With the ids read once, sessionIds is a list containing only A. The update still nulls its links, but the later deletes ask about A by id rather than by its head, so C1, its checkpoints and A itself all go. For a plain selection such as the session whose id is A, both versions touch the same rows, because that query gives the same answer at every point before the Sessions row is deleted. That is the ordinary case and it must not move.

The drift also runs the other way. If a session begins to match after the head nodes are read, the present update clears its HeadNodeId without that head ever having been saved, and its history becomes unreachable, which is exactly what the comment above that read warns about. With a fixed list, such a session is left whole for a later deletion. Whether another writer can get in between depends on the transaction the caller probably holds, which I still have to check, but a transaction would not help with the method's own writes in any case.

I considered reordering instead, moving the update of Sessions as late as possible. That does not work: the comment there says the sessions must stop pointing at contexts and nodes before those are removed, and reordering would only protect selections on those two columns. Documenting that callers must pass stable queries is cheaper, but it leaves a silent half-deletion waiting for the next selection somebody writes. Reading the ids first removes the condition altogether, and it matches what the method already does for message ids, which it captures into a list while the sender and recipient sessions still exist.

I keep the parameter as IQueryable<Guid> under the same name, so the rest of the partial class compiles as before. One expectation does become stricter: ToListAsync needs a query that can run asynchronously, so it has to be built from a database context and not from an in-memory array turned into a queryable. The present summary already describes the argument as something that becomes a subquery, so callers most likely comply, but I want to check them, and the new summary says so. I add Distinct because a selection may yield the same id twice and repeats only lengthen the list.

The contexts are a second, related matter. Today there are two definitions of the contexts the sessions own: ownedContextIds near the top and the contexts query further down, from which each checkpoint delete selects ids again. Once both rest on the same list they are the same query, so I use ownedContextIds for the deletes as well. It stays deferred, which means its five users must still run before ExecutionContexts is emptied; the current order already ensures that, and the warning moves up to where the query is defined. I don't turn it into a list, because its only filter is the owner, which the fixed ids now settle.

The cost is that the ids travel as values rather than staying inside the database. For a handful of sessions that is nothing; for a very large selection the way the installed Entity Framework version sends a list to SQLite matters and is worth checking. I don't split the list into batches, since deleting sessions in several statements could trip over rows that refer to each other across batches. I also don't return early on an empty list: an empty selection goes on through the same statements as today, so the release steps at the end are still reached.

A test should pin down the shifting case directly: store a session with a head node, a current context and a checkpoint, select by HeadNodeId not being null, and require that the session, context and checkpoint rows are all gone. A second should select through UsageReceipts and require that UsageOperations for the same owner is emptied too. A third should keep the plain selection by id honest, with a neighbouring session whose rows must all survive, including its HeadNodeId and CurrentContextId.

@@ -1,6 +1,9 @@
 /*
- * Deletes every stored row tied to a set of session ids, clearing dependent rows before the rows
- * they point at. Links that are lost once rows go (session head nodes, context delta ids held by
+ * Deletes every stored row tied to a set of session ids. The set is read once, before any row is
+ * changed, and every later statement that asks which sessions are covered uses that copy.
+ * Dependent rows are cleared before the rows they point at.
+ *
+ * Links that are lost once rows go (session head nodes, context delta ids held by
  * checkpoints, and the ids of messages the sessions sent or received) are read first. After the
  * deletes, the history reachable from the head nodes is released, and its deltas are merged with
  * the collected ones and handed to deltas.ReleaseAsync.
@@ -13,21 +16,32 @@
 public sealed partial class SqliteSessionStore : ISessionStore, IUsageStore, ISessionHistoryClearing
 {
     /// <summary>
-    /// ownerIds is a query, not a list, so each Contains becomes a subquery that is run against the
-    /// tables as they stand at that statement.
+    /// ownerIds is run exactly once, at the start, and its result is the fixed set of sessions to
+    /// delete. It may therefore filter on rows or columns that are cleared below without changing
+    /// which sessions are covered. It must be a query built from a database context, because it is
+    /// run asynchronously.
     /// </summary>
     private async Task DeleteSessionDataAsync(AgentDbContext data, IQueryable<Guid> ownerIds, CancellationToken cancellationToken)
     {
+        // Do not use ownerIds after this point: the statements below change the tables it reads,
+        // so running it again could give a different set of sessions.
+        var sessionIds = await ownerIds
+            .Distinct()
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+
         // Head node ids must be read here, because the update further down sets them to null and
         // the history would then be unreachable.
         var headNodeIds = await data.Sessions
-            .Where(row => ownerIds.Contains(row.Id) && row.HeadNodeId != null)
+            .Where(row => sessionIds.Contains(row.Id) && row.HeadNodeId != null)
             .Select(row => row.HeadNodeId.Value)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
+        // This query is deferred and is used by the reads and the deletes below, so they must all
+        // run before the contexts themselves are deleted; afterwards it matches nothing.
         var ownedContextIds = data.ExecutionContexts
-            .Where(row => ownerIds.Contains(row.OwnerId))
+            .Where(row => sessionIds.Contains(row.OwnerId))
             .Select(row => row.Id);
 
         // A HashSet keeps each delta id once, even when both normal and native checkpoints point
@@ -49,35 +63,32 @@
 
         // Message ids are captured now, while the sender and recipient sessions still exist.
         var messages = await data.ConversationMessages
-            .Where(row => ownerIds.Contains(row.SenderId) || ownerIds.Contains(row.RecipientId))
+            .Where(row => sessionIds.Contains(row.SenderId) || sessionIds.Contains(row.RecipientId))
             .Select(row => row.Id)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        await data.HumanQuestions.Where(row => ownerIds.Contains(row.SessionId)).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
-        await data.UsageReceipts.Where(row => ownerIds.Contains(row.OwnerId)).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
-        await data.UsageOperations.Where(row => ownerIds.Contains(row.OwnerId)).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+        await data.HumanQuestions.Where(row => sessionIds.Contains(row.SessionId)).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+        await data.UsageReceipts.Where(row => sessionIds.Contains(row.OwnerId)).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+        await data.UsageOperations.Where(row => sessionIds.Contains(row.OwnerId)).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
 
         // Clearing these references first means the sessions no longer point at the contexts and
         // nodes that are removed next.
         await data.Sessions
-            .Where(row => ownerIds.Contains(row.Id))
+            .Where(row => sessionIds.Contains(row.Id))
             .ExecuteUpdateAsync(setters => setters
                 .SetProperty(row => row.CurrentContextId, (Guid?)null)
                 .SetProperty(row => row.HeadNodeId, (Guid?)null), cancellationToken)
             .ConfigureAwait(false);
 
-        // This deferred query is reused by the deletes below, so they must run before the contexts
-        // themselves are deleted; afterwards it matches nothing.
-        var contexts = data.ExecutionContexts.Where(row => ownerIds.Contains(row.OwnerId));
-        await data.ToolProjections.Where(row => ownerIds.Contains(row.OwnerId)).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
-        await data.ContextMedia.Where(row => ownerIds.Contains(row.OwnerId)).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
-        await data.ContextPromptOriginals.Where(row => ownerIds.Contains(row.OwnerId)).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
-        await data.ContextReplacements.Where(row => contexts.Select(context => context.Id).Contains(row.ExecutionContextId)).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
-        await data.ContextCheckpoints.Where(row => contexts.Select(context => context.Id).Contains(row.ExecutionContextId)).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
-        await data.NativeContextCheckpoints.Where(row => contexts.Select(context => context.Id).Contains(row.ExecutionContextId)).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
-        await contexts.ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
-        await data.Sessions.Where(row => ownerIds.Contains(row.Id)).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+        await data.ToolProjections.Where(row => sessionIds.Contains(row.OwnerId)).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+        await data.ContextMedia.Where(row => sessionIds.Contains(row.OwnerId)).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+        await data.ContextPromptOriginals.Where(row => sessionIds.Contains(row.OwnerId)).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+        await data.ContextReplacements.Where(row => ownedContextIds.Contains(row.ExecutionContextId)).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+        await data.ContextCheckpoints.Where(row => ownedContextIds.Contains(row.ExecutionContextId)).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+        await data.NativeContextCheckpoints.Where(row => ownedContextIds.Contains(row.ExecutionContextId)).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+        await data.ExecutionContexts.Where(row => sessionIds.Contains(row.OwnerId)).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+        await data.Sessions.Where(row => sessionIds.Contains(row.Id)).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
         // A message is kept while either side still has a session: a message from a deleted
         // session to a surviving one stays.
         await data.ConversationMessages
